The account code takes in both solved and failed solve attempts, but an app page can only read back the stored solved count. Nothing tells a page how the current run of the app is going: how many attempts succeeded, how many failed, or whether the last few all failed. A page that wants to offer help after repeated failures would have to keep its own books. Make these figures readable from the account entry points, and let failures be reported there as successes already can be. Stored counts, quota and premium behaviour must stay as they are.

AccountManager is where the outcome of a solve attempt arrives. solvedOneProblem passes it to userStorage.incrementSolvedProblemCount, and failedOneProblem passes it to userStorage.incrementFailedProblemCount. Beside them, the manager offers sessionSequence and solvedProblemCount for reading. So a success can be read back as a stored number, while a failure goes in and has no matching property next to it. The solver calls both methods on the shared manager, so the information already passes through this one place. It is just not kept in a form a page can use.

The stored solved count does not answer the question either. According to the header comment it is backed by the keychain and feeds the quota decisions, so it says nothing about what has happened since the app was opened. Suppose the stored count is 7 and the user gets one success followed by two failures. Under the present lines, solvedProblemCount should then read 8, and the manager offers nothing to show that the last two attempts failed. A page could remember 7 and subtract, but that recovers only the success.

I want a small object that holds the outcomes of the current run, owned by the manager and fed by the two methods that already receive them. For the same sequence, SolveTally gives a solvedCount of 1, a failedCount of 2, an attemptCount of 3 and a consecutiveFailureCount of 2. If the next attempt succeeds, those become 2, 2, 4 and 0. The last figure is the one a page needs to decide whether to offer help, and it cannot be worked out from totals, so it has to be tracked as outcomes arrive.

The obvious alternative is to expose a stored failed count beside solvedProblemCount. I decide against it for two reasons. It would be a figure from storage rather than one for this run, so it would not show a recent streak. It would also depend on a matching property on UserStorage, which I would have to check for first. Putting new values in storage or the keychain is worse still, because saved data would change shape for something that only matters while the app is open. Memory is the right lifetime here.

The name needs some care. This code already uses "session" for a stored sequence number, and the comment above userStorage says that constructing the storage advances it. Calling the new figures session counts would invite confusion with that number. I describe them as belonging to the process and call the type a tally, and its summary states that nothing in it is written out and that no quota decision reads it. The quota and premium rules keep relying on what they rely on today. The header comment gets a sentence on this too, since it describes what the file offers.

Order matters inside the two methods. The storage call stays first and the tally follows it. If the storage call throws, the exception reaches the caller just as it does now, and the tally does not claim an outcome that was never stored. The existing callers see the same signatures and the same storage calls, so the solver needs no change.

Threads deserve a thought as well. Solving involves a server address, so outcomes are probably recorded from a network callback while a page reads on the UI thread. A success changes two fields, and attemptCount adds two, so I guard them with one private lock. Interlocked increments would protect each field alone but would still let a reader catch a success before the streak is cleared. Each property is consistent in itself. Two properties read one after the other can still straddle a new outcome, which is harmless for display.

On UserAccount, incrementSolvedProblemCount has no counterpart for failures, so code that uses the static entry points can report only half of the outcomes. I add incrementFailedProblemCount, which forwards to failedOneProblem, and a solveTally property that forwards to the manager's object. The recording methods on the tally are internal, so a page in another assembly can read the figures but cannot alter them without going through the manager.

There are two limits to keep in mind. The tally belongs to one AccountManager, so it is only meaningful on the shared one. If that shared manager is created lazily without a lock, two threads racing on first use could each get their own, which still has to be checked, though a page probably touches it well before any solve finishes. Also, any code that increments the counts on UserStorage directly would be stored but not tallied. The solver goes through the manager, so that is probably not a practical concern.

A test should pin down the tally alone first: all four figures are 0 at the start, then the sequence above with its streak of 2, then the reset to 0 after a success while failedCount stays at 2. A second test should report one success and one failure through UserAccount and check that the tally moves by one each and that solvedProblemCount rises only for the success. Because the manager is shared across a process, that test should compare against values read beforehand rather than assume zero.

@@ -3,7 +3,8 @@
  * platform keychain, and UserAccount lazily creates one shared AccountManager. That manager
  * answers premium, solver-address and free-quota questions from UserStorage. Premium status is
  * simply the stored one-time purchase flag, and each quota decision derives from it and the
- * keychain-backed solved count.
+ * keychain-backed solved count. The manager also tallies the solve outcomes of the current process
+ * for display; that tally is never stored and takes no part in the quota decisions.
  */
 namespace FXCore {
 
@@ -27,6 +28,41 @@
         static IKeychain instance = Platform.storage.keychain;
     }
 
+    /// <summary>
+    /// Outcomes of solve attempts since the process started. Kept in memory only: nothing here is
+    /// written to UserStorage or the keychain, and no quota decision reads it.
+    /// </summary>
+    public class SolveTally {
+        // Outcomes may be recorded on another thread while a page reads them.
+        private readonly object sync = new object();
+        private int solved = 0;
+        private int failed = 0;
+        private int failedInARow = 0;
+
+        public int solvedCount { get { lock (sync) { return solved; } } }
+        public int failedCount { get { lock (sync) { return failed; } } }
+        public int attemptCount { get { lock (sync) { return solved + failed; } } }
+
+        /// <summary>
+        /// Failures since the last solved problem, or since the start if none was solved yet.
+        /// </summary>
+        public int consecutiveFailureCount { get { lock (sync) { return failedInARow; } } }
+
+        internal void recordSolved() {
+            lock (sync) {
+                solved += 1;
+                failedInARow = 0;
+            }
+        }
+
+        internal void recordFailed() {
+            lock (sync) {
+                failed += 1;
+                failedInARow += 1;
+            }
+        }
+    }
+
     public class AccountManager {
         public void checkVersion() {
         }
@@ -36,6 +72,11 @@
         /// advances the session sequence and starts a purchase check.
         /// </summary>
         public readonly UserStorage userStorage = UserStorage.instance;
+
+        /// <summary>
+        /// Starts empty with each manager; fed by solvedOneProblem and failedOneProblem.
+        /// </summary>
+        public readonly SolveTally solveTally = new SolveTally();
 
         public bool premiumActive {
             get { return userStorage.oneTimePackPurchased; }
@@ -57,8 +98,16 @@
         public int sessionSequence { get { return userStorage.sessionSequence; } }
 
         public int solvedProblemCount { get { return userStorage.solvedProblemCount; } }
-        public void solvedOneProblem() { userStorage.incrementSolvedProblemCount(); }
-        public void failedOneProblem() { userStorage.incrementFailedProblemCount(); }
+
+        // Storage comes first in both, so an outcome that could not be stored is not tallied.
+        public void solvedOneProblem() {
+            userStorage.incrementSolvedProblemCount();
+            solveTally.recordSolved();
+        }
+        public void failedOneProblem() {
+            userStorage.incrementFailedProblemCount();
+            solveTally.recordFailed();
+        }
 
         /// <summary>
         /// Premium users are never limited; others need a remaining count above zero.
@@ -104,6 +153,14 @@
         }
 
         public static void incrementSolvedProblemCount() { accountManager.solvedOneProblem(); }
+        public static void incrementFailedProblemCount() { accountManager.failedOneProblem(); }
+
+        /// <summary>
+        /// Solve outcomes of the current process, as recorded by the shared manager.
+        /// </summary>
+        public static SolveTally solveTally {
+            get { return accountManager.solveTally; }
+        }
 
         public static AccountManager accountManager {
             get {
